When a name has no inline sprite, the text shows the fish defence icon instead, so a price, loot amount or world title can carry a misleading symbol. Such names should show no icon, with the warning still logged. Known names and numeric index lookups must behave as before.

GetId does two jobs at once: it looks a name up in _ids, and for a name that is missing it logs a warning and returns 0. The trouble is that 0 is not a neutral value. By the comment there it is also the index of FISH_DEFENCE. GetTMProSprite passes whatever GetId returns straight to StringUtil.GetTMProSprite, so it cannot tell a real 0 from a failed lookup, and an unknown name is drawn as a valid but wrong icon.

I want the string method to know whether the lookup succeeded. Making GetId return -1 would be shorter, but GetId is public and other code may use its result as an index, so I keep its 0. Checking for 0 inside GetTMProSprite is wrong as well, because it would blank the genuine fish defence icon, which the fish power label asks for. So the lookup and its warning move into one private helper that reports success separately from the index, and each public method picks its own fallback: 0 for the number, an empty string for the text.

Take "NoSuchLoot", a name I assume is not in the table. Today GetId gives 0 and GetTMProSprite returns the markup for sprite 0, so a loot label with amount 5 reads as fish defence 5. Afterwards GetTMProSprite returns an empty string and the label is just 5. FISH_DEFENCE itself is found with index 0 both before and after, so it still yields sprite 0.

Callers join the result to other text, pass it as a format argument or, in the gear charge and rating labels, show it alone, and an empty string works in all three; at worst a format such as "{0} {1}" keeps a leading space, or a label that shows only the icon is blank. A null name still throws from the dictionary, as it does now. The summary at the top of the class should mention the empty result. A test should pin down three things: an unknown name gives an empty string and one warning, GetId still gives 0 for it, and FISH_DEFENCE still gives its sprite.

@@ -1,6 +1,7 @@
 /*
  * Maps names of stats, loot, ratings, food types, worlds and a few icons to inline sprite indices,
- * and hands an index to StringUtil.GetTMProSprite. The table is built once in the static
+ * and hands an index to StringUtil.GetTMProSprite. A name that is not in the table gives an
+ * empty string instead of a sprite. The table is built once in the static
  * constructor and is only read afterwards.
  */
 using System.Collections.Generic;
@@ -78,19 +79,28 @@
 	
 	public static int GetId(string name)
 	{
-		if (_ids.ContainsKey(name))
-		{
-			return _ids[name];	
-		}
-		
-		// An unknown name logs a warning and returns 0, the same index as FISH_DEFENCE.
-		Debug.LogWarning("Couldn't find inline sprite: " + name);
-		
-		return 0;
+		int id;
+		// An unknown name returns 0, the same index as FISH_DEFENCE.
+		return TryFindId(name, out id) ? id : 0;
 	}
 	
 	public static string GetTMProSprite(string name)
 	{
-		return StringUtil.GetTMProSprite(GetId(name));
+		int id;
+		// Index 0 is a real icon, so an unknown name must not fall back to it here.
+		return TryFindId(name, out id) ? StringUtil.GetTMProSprite(id) : string.Empty;
+	}
+	
+	// Logs a warning when the name has no sprite.
+	private static bool TryFindId(string name, out int id)
+	{
+		if (_ids.TryGetValue(name, out id))
+		{
+			return true;
+		}
+		
+		Debug.LogWarning("Couldn't find inline sprite: " + name);
+		
+		return false;
 	}
 }
